A rank match reward tier can only say yes or no about a user. For the S rank bands, a "no" covers both a user ranked below the band and one already above it, so a screen cannot tell players how far the next reward is.

Let a tier report how many ranking orders a user still has to climb to reach it. The answer should be zero when no climbing is needed, including for users above the band. There should be no number when orders cannot express the gap: the user's rank is too low, or they have no order yet and the band is closed. Qualification results and titles stay as they are.

The only question a tier answers about a user today is IsTargetRankMatchReward, which returns a bool. For a tier whose RankId equals Config.SRANK_ID it checks the rank and then the band between MinOrder and MaxOrder, with a MaxOrder of 0 standing for an open end. For every other tier it only compares rank ids. That is enough to pick the reward a user has earned, but it says nothing about how close the user is to a reward they have not earned.

The bool also loses information in the S rank case. Take a closed tier with orders 11 to 50 and a user of S rank, id 101. At order 60 the check MinOrder <= currentRankingOrder holds, but 60 <= 50 fails and MaxOrder is not 0, so the result is false. At order 5 the first comparison fails, so the result is false again. The first user needs to gain ten places; the second has already passed the band. A screen that wants to show "ten more to go" would have to take the band apart itself, including the convention for 0.

That convention is easy to get wrong outside the model. RankMatchService already compares an order with MinOrder and MaxOrder directly, and such a comparison can never hold for a positive order on an open-ended tier. Whether that is intended there I would still have to check, and I leave it alone. It does persuade me that the distance belongs on the tier, next to the qualification rule, rather than in whichever screen needs it first.

So I add GetOrdersToClimb, taking the same rankId and currentRankingOrder as the existing check. It asks IsTargetRankMatchReward first and returns 0 on a match, so the two methods cannot disagree about who qualifies. After that it returns null if the tier has no order band, if the user's rank is too low, or if the order is 0. What remains is an S rank user with a real order outside the band: below MinOrder as a number means they stand above the tier and the answer is 0, otherwise it is currentRankingOrder minus MaxOrder.

With the 11 to 50 tier, order 60 now gives 10, order 30 gives 0 through the qualification check, and order 5 gives 0 because nothing is left to climb. Order 0 gives null, since a user without an order has no position to count from. For an open-ended tier starting at 51, orders 60 and 0 both qualify and give 0, while order 20 gives 0 as already above. The subtraction is never reached with a MaxOrder of 0, because every order from MinOrder upwards already qualifies on such a tier.

I considered a plain number with something like -1 for "cannot say", but a caller could print that by accident. A nullable uint makes the case explicit and matches the unsigned order passed in. The comparison of a uint with an int is done in long, and so is the subtraction, which yields a positive value at the point where it is cast back. Returning a distance for a user whose rank id is too high would be worse than null: a user at 115 looking at an S tier first has to gain ranks, and orders do not measure that.

The new method needs to know whether a tier has a band, and the qualification check and the title need both that and whether the band is open. Rather than write the SRANK_ID comparison a third time, I name the two facts as HasOrderBand and IsOpenEnded and use them in all three methods. IsOpenEnded includes HasOrderBand, because a MaxOrder of 0 on a tier without a band should not read as an open band. Inside the branches that use it the band is already established, so it reduces to the old comparison with 0.

That means nothing changes for present callers. IsTargetRankMatchReward keeps its signature and evaluates the same conditions, and ToRankingReward still adds MinOrder, the dash and, for a closed band, MaxOrder. ColosseumResultController, which calls ToRankingReward, gets the same title and suffix as now. The header comment lists what the class does, so it gains the new duty.

Tests should pin the closed band at its edges: order 50 gives 0, order 51 gives 1, order 11 gives 0 and order 10 gives 0. They should also cover order 0 against both a closed and an open-ended tier, a too low rank against an S tier, and a non-S tier both reached and not reached, giving 0 and null. A few assertions on the existing bool and on titles for closed and open bands would guard the rewritten conditions.

@@ -1,6 +1,7 @@
 /*
  * Describes a rank match reward tier tied to a rank and, for the S rank, to a band of ranking
- * orders. It decides whether a user qualifies for the tier and converts itself into the shared
+ * orders. It decides whether a user qualifies for the tier, tells how many orders the user still
+ * has to climb to reach it, and converts itself into the shared
  * RankingReward model.
  */
 using Mana.Model.Reward;
@@ -38,6 +39,22 @@
         public List<RankingReward.RewardItemModel> RewardItemList { get; private set; }
 
         /// <summary>
+        /// Only S rank tiers are split into bands of ranking orders.
+        /// </summary>
+        public bool HasOrderBand
+        {
+            get { return RankId == Config.SRANK_ID; }
+        }
+
+        /// <summary>
+        /// True when the order band has no lower end, which the data marks with a MaxOrder of 0.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return HasOrderBand && MaxOrder == 0; }
+        }
+
+        /// <summary>
         /// Rank ids grow as ranks fall (S is 101, G is 115), so rankId &lt;= RankId means the user
         /// is at this tier's rank or higher. S rank tiers also check the order band, where a
         /// MaxOrder of 0 means open-ended and an order of 0 always matches an open-ended tier. For
@@ -45,28 +62,51 @@
         /// </summary>
         public bool IsTargetRankMatchReward(uint rankId, uint currentRankingOrder)
         {
-            if (RankId == Config.SRANK_ID)
+            if (HasOrderBand)
             {
-                if (rankId <= RankId && currentRankingOrder == 0 && MaxOrder == 0)
+                if (rankId <= RankId && currentRankingOrder == 0 && IsOpenEnded)
                 {
                     return true;
                 }
-                return rankId <= RankId && MinOrder <= currentRankingOrder && (currentRankingOrder <= MaxOrder || MaxOrder == 0);
+                return rankId <= RankId && MinOrder <= currentRankingOrder && (currentRankingOrder <= MaxOrder || IsOpenEnded);
             }
             return rankId <= RankId;
+        }
+
+        /// <summary>
+        /// Number of ranking orders the user still has to climb to reach this tier. It is 0 when the
+        /// user qualifies or already stands above the band, and null when orders cannot express the
+        /// gap: the user's rank is too low, or the user has no order yet and the band is closed.
+        /// For example, tier 11-50 gives 10 for order 60 and 0 for order 5.
+        /// </summary>
+        public uint? GetOrdersToClimb(uint rankId, uint currentRankingOrder)
+        {
+            if (IsTargetRankMatchReward(rankId, currentRankingOrder))
+            {
+                return 0;
+            }
+            if (!HasOrderBand || rankId > RankId || currentRankingOrder == 0)
+            {
+                return null;
+            }
+            if (currentRankingOrder < MinOrder)
+            {
+                return 0;
+            }
+            return (uint)(currentRankingOrder - MaxOrder);
         }
 
         public RankingReward ToRankingReward()
         {
             var title = RankName;
             var suffix = string.Empty;
-            if (RankId == Config.SRANK_ID)
+            if (HasOrderBand)
             {
                 // S tiers append the band: rank name "S" with orders 1 and 100 gives "S 1-100",
                 // and with MaxOrder 0 the title ends at the dash, as in "S 101-".
                 title += " " + MinOrder.ToString() + "-";
                 suffix = GameSingleton<LocalizationManager>.Instance.GetText("COMMON_RECORD_RANKING_SUFFIX");
-                if (MaxOrder != 0)
+                if (!IsOpenEnded)
                 {
                     title += MaxOrder.ToString();
                 }
